The loaders that fetch Procore file info, folder info and the modified dates of a folder are harder to follow than their job warrants. Starting one means casting it to its interface first. Several answers pass through methods that only hand the same object on, and the dates loader buries its folder request two conditions deep with its failure cases trailing behind. Please simplify these loaders so that each can be started directly with Load and its chain reads top to bottom. Requests, results, failure reporting and existing use through the interface must stay exactly as they are.

The loaders in question are LoaderDatesInTheSameFolder, FolderByFileIdLoader, FolderInfoLoader and FileInfoLoader. Each implements Load explicitly, so the method does not exist on the class itself, only on the interface. Whoever creates a loader and wants to start it on the spot has to wrap the new expression in a cast to the right ILoader type. RequestLoadModifiedDateForFilesInFolder even carries a comment explaining why its cast is there, which is a fair sign that the declaration is what needs fixing, not the call.

The cast costs readability in proportion to the type argument. In LoadOnce it is only ILoader<File>, but in the dates request it spells out a tuple with a nullable DateTime dictionary, and the single interesting word, Load, sits at the far end of the line. Explicit implementation earns its keep when a member would clash with something else on the class or should be kept out of sight. Neither holds for these four: Load is the one thing each of them is for, and none of them has another Load to collide with.

So I make Load an ordinary public method on the four classes. A public method with the matching signature still satisfies the interface, which means code that holds one of these objects as an ILoader, or casts it as today, keeps compiling and reaches the same body. The one difference a caller can notice is that Load is now also available on the concrete type. I considered keeping the explicit methods and adding a small static helper that does the cast, but that leaves the awkward declaration in place and adds a second way to start a load.

The second kind of noise is forwarding. FolderInfoLoader and FileInfoLoader both hand the answer to an AnswerCallBack that takes the project, the result, the object and the handler, then invokes the handler with the object and ignores the rest. A lambda at the request can do that directly. I keep the null-conditional invoke, because a null handler is tolerated at present and there is no reason to make it throw.

FolderByFileIdLoader has the same pattern one level up. FileFolderHandler receives a folder and a handler and invokes the handler with the folder, nothing more. Since FolderInfoLoader.Load already accepts exactly an Action<Folder>, loadHandler can be passed straight to it. A null loadHandler stays harmless, as FolderInfoLoader checks it on both of its paths. FileInfoHandler remains, because it makes a real decision: a missing file ends the chain with a null folder, and a present one leads on to the folder request.

The third piece is HandleFileInfoAnswer. It tests the project, then the file inside that, then the parent id inside that, and the two failure branches come last, in reverse order of the tests they belong to. I turn the first two tests into guards that report and return. The order matters here: the project is checked before the file, so when both are missing the caller gets FAILED_PRECONDITIONS_NOT_SATISFIED, not the file request's own result. The guards keep that order.

What is left after the guards is the real choice, between the parent folder and the root folder. Both branches build the same lambda around HandleFolderContentsAnswer, so I create it once as a typed Action<ralveto.Project, ResultInfo, Folder> and give it to whichever request runs. The lambda's three parameters line up with the first three parameters of HandleFolderContentsAnswer. I also drop the null-conditional access on fileInfo, which is redundant once the file is known to be present, while parentId stays a long?.

Take a file whose parent_id is 15, with a project loaded. At present HandleFileInfoAnswer passes both tests, sees a non-null parentId and calls RequestFolderInfo with 15. With the new shape neither guard fires and the same call goes out with 15 and an equivalent callback. If parent_id is null, both shapes call RequestFolderRootInfo instead. If fileInfo is null while the project is loaded, both invoke the callback once with the incoming result and a null dictionary, and no folder request is made.

For the folder lookup, take a file whose parent_id is 8. Today FileInfoHandler starts a FolderInfoLoader for 8, the answer goes through AnswerCallBack, then the lambda, then FileFolderHandler, and finally reaches loadHandler. Afterwards the answer goes from the request's lambda directly to loadHandler with the same folder object. When no project is loaded at that second step, FolderInfoLoader still invokes the handler with null, so a caller waiting on the chain is always answered as it was.

A few details have to survive untouched. FolderInfoLoader passes true as the last argument of RequestFolderInfo, while the dates loader leaves that argument out. I keep both as they stand, since the flag probably affects how the folder is fetched and that is not a question for this cleanup. It is also the reason I do not route the dates loader through FolderInfoLoader, tempting as it looks: besides the flag, FolderInfoLoader discards the ResultInfo, and the dates loader needs it to report why a folder request failed.

The comment in the dates request must change as well, because the sentence about the needed cast becomes false. Its second half, about unpacking the tuple into two callback arguments, is still right and stays. The two remaining call sites, LoadOnce in the revisions holder and Check in the version checker, simply lose their casts. The loadStarted flag is still set before the load begins, so a synchronous answer finds the holder in the same state as now.

A test should pin the outcomes of HandleFileInfoAnswer through Load: project gone when the answer arrives, file missing, parent present and parent absent, each with exactly one callback and the expected request. For FolderByFileIdLoader I would check that a null file yields a null folder without a folder request. It is also worth calling Load once on the concrete type and once through the interface, to show that both routes run the same method.

@@ -162,12 +162,11 @@
         }
 
         /// <summary>
-        /// The cast is needed because Load is implemented explicitly on the interface. The tuple
-        /// result is unpacked into the two callback arguments.
+        /// The tuple result is unpacked into the two callback arguments.
         /// </summary>
         public void RequestLoadModifiedDateForFilesInFolder(string getFolderByFileIdInside, Action<ResultInfo, Dictionary<string, DateTime?>> callback)
         {
-            ((ILoader<(ResultInfo, Dictionary<string, DateTime?>)>)new LoaderDatesInTheSameFolder(getFolderByFileIdInside)).Load(res => callback?.Invoke(res.Item1, res.Item2));
+            new LoaderDatesInTheSameFolder(getFolderByFileIdInside).Load(res => callback?.Invoke(res.Item1, res.Item2));
         }
     }
 
@@ -185,7 +184,7 @@
             this.fileId = fileId;
         }
 
-        void ILoader<(ResultInfo, Dictionary<string, DateTime?>)>.Load(Action<(ResultInfo, Dictionary<string, DateTime?>)> callback)
+        public void Load(Action<(ResultInfo, Dictionary<string, DateTime?>)> callback)
         {
             var prj = LoadedProject.Instance;
             // A missing project or a non-numeric id fails at once with
@@ -205,30 +204,28 @@
             // The project is read again when the answer arrives, so an unload in between yields
             // the precondition failure instead of a folder request.
             var prj = LoadedProject.Instance;
-            if (prj != null)
-            {
-                if (fileInfo != null)
-                {
-                    long? parentId = fileInfo?.parent_id;
-                    // A file with no parent_id is treated as living in the root folder.
-                    if (parentId != null)
-                    {
-                        amazon.lib.Procore.RequestFolderInfo(prj, parentId.Value, (p, r, folder) => HandleFolderContentsAnswer(p, r, folder, callback));
-                    }
-                    else
-                    {
-                        amazon.lib.Procore.RequestFolderRootInfo(prj, (p, r, folder) => HandleFolderContentsAnswer(p, r, folder, callback));
-                    }
-                }
-                else
-                {
-                    // The file request's own result is passed on, with a null dictionary.
-                    callback?.Invoke((result, null));
-                }
+            if (prj == null)
+            {
+                callback?.Invoke((new ResultInfo(Result.FAILED_PRECONDITIONS_NOT_SATISFIED, null), null));
+                return;
+            }
+            if (fileInfo == null)
+            {
+                // The file request's own result is passed on, with a null dictionary.
+                callback?.Invoke((result, null));
+                return;
+            }
+
+            Action<ralveto.Project, ResultInfo, Folder> folderHandler = (p, r, folder) => HandleFolderContentsAnswer(p, r, folder, callback);
+            long? parentId = fileInfo.parent_id;
+            // A file with no parent_id is treated as living in the root folder.
+            if (parentId != null)
+            {
+                amazon.lib.Procore.RequestFolderInfo(prj, parentId.Value, folderHandler);
             }
             else
             {
-                callback?.Invoke((new ResultInfo(Result.FAILED_PRECONDITIONS_NOT_SATISFIED, null), null));
+                amazon.lib.Procore.RequestFolderRootInfo(prj, folderHandler);
             }
         }
 
@@ -312,7 +309,7 @@
             if (!loadStarted)
             {
                 loadStarted = true;
-                ((ILoader<File>)new FileInfoLoader(fileId)).Load(AnswerCallBack);
+                new FileInfoLoader(fileId).Load(AnswerCallBack);
             }
             else
             {
@@ -430,7 +427,7 @@
 
         public void Check(Action<bool?> callback)
         {
-            ((ILoader<File>)new FileInfoLoader(fileId)).Load(file => FileInfoCallbackHandler(file, callback));
+            new FileInfoLoader(fileId).Load(file => FileInfoCallbackHandler(file, callback));
         }
 
         private void FileInfoCallbackHandler(File file, Action<bool?> callback)
@@ -468,16 +465,16 @@
             this.fileId = fileId;
         }
 
-        void loader.ILoader<amazon.lib.Procore.Folder>.Load(Action<amazon.lib.Procore.Folder> loadHandler)
-        {
-            ((loader.ILoader<amazon.lib.Procore.File>)new ProcoreHelper.FileInfoLoader(fileId)).Load(file => FileInfoHandler(file, loadHandler));
+        public void Load(Action<amazon.lib.Procore.Folder> loadHandler)
+        {
+            new FileInfoLoader(fileId).Load(file => FileInfoHandler(file, loadHandler));
         }
 
         private void FileInfoHandler(File file, Action<Folder> loadHandler)
         {
             if (file != null)
             {
-                ((loader.ILoader<amazon.lib.Procore.Folder>)new ProcoreHelper.FolderInfoLoader(file.parent_id)).Load(folder => FileFolderHandler(folder, loadHandler));
+                new FolderInfoLoader(file.parent_id).Load(loadHandler);
             }
             else
             {
@@ -485,11 +482,6 @@
                 loadHandler?.Invoke(null);
             }
         }
-
-        private void FileFolderHandler(Folder folder, Action<Folder> loadHandler)
-        {
-            loadHandler?.Invoke(folder);
-        }
     }
 
     /// <summary>
@@ -504,22 +496,17 @@
             this.folderId = folderId;
         }
 
-        void loader.ILoader<amazon.lib.Procore.Folder>.Load(Action<amazon.lib.Procore.Folder> loadHandler)
+        public void Load(Action<amazon.lib.Procore.Folder> loadHandler)
         {
             var prj = LoadedProject.Instance;
             if (prj != null)
             {
-                amazon.lib.Procore.RequestFolderInfo(prj, folderId, (project, result, fileInfo) => AnswerCallBack(project, result, fileInfo, loadHandler), true);
+                amazon.lib.Procore.RequestFolderInfo(prj, folderId, (project, result, folder) => loadHandler?.Invoke(folder), true);
             }
             else
             {
                 loadHandler?.Invoke(null);
             }
-        }
-
-        private void AnswerCallBack(ralveto.Project project, ResultInfo result, Folder fileInfo, Action<Folder> loadHandler)
-        {
-            loadHandler?.Invoke(fileInfo);
         }
     }
 
@@ -536,22 +523,17 @@
             this.fileId = fileId;
         }
 
-        void loader.ILoader<amazon.lib.Procore.File>.Load(Action<amazon.lib.Procore.File> loadHandler)
+        public void Load(Action<amazon.lib.Procore.File> loadHandler)
         {
             var prj = LoadedProject.Instance;
             if (prj != null)
             {
-                amazon.lib.Procore.RequestFileInfo(prj, fileId, (project, result, fileInfo) => AnswerCallBack(project, result, fileInfo, loadHandler));
+                amazon.lib.Procore.RequestFileInfo(prj, fileId, (project, result, fileInfo) => loadHandler?.Invoke(fileInfo));
             }
             else
             {
                 loadHandler?.Invoke(null);
             }
-        }
-
-        private void AnswerCallBack(ralveto.Project project, ResultInfo result, amazon.lib.Procore.File fileInfo, Action<amazon.lib.Procore.File> loadHandler)
-        {
-            loadHandler?.Invoke(fileInfo);
         }
     }
 
